The screen shake record keeps direction and strength folded into one vector, so a designer who only wants a weaker shake, or the same shake along another axis, has to recompute every component by hand. Turning a diagonal shake down to nothing also loses its direction. Let direction and strength be edited as two separate values in the editor, next to the existing combined vector, and keep them consistent with it. Strength set to zero and raised again, also on a copied record, should keep its direction. Existing action files, their layout and current callers must be unaffected.

The record describes a shake with a period, a vector called OneSide and a decay vector. The display name on OneSide says it is both direction and size, and the property is a plain pass-through to mOneSide. Nothing in the class lets anyone touch one half of that meaning without redoing the other. For the default of 0.6 along Y this hardly matters, because there is only one non-zero component. For a diagonal shake it is a small calculation every time, and an easy one to get slightly wrong.

Take a record whose OneSide is (0.3, 0.4, 0). Its strength is 0.5 and its direction is (0.6, 0.8, 0). To double it today, I have to type 0.6 and 0.8 myself. With a separate strength value, setting it to 1 gives (0.6, 0.8, 0) directly, up to float rounding. Likewise, pointing the default shake along X means clearing Y and putting 0.6 in X. With a separate direction, giving (1, 0, 0) yields (0.6, 0, 0) and the strength carries over.

I keep OneSide as the stored truth and derive the two new values from it. The alternative is to store direction and strength and compute the vector, but that would send every loaded vector through a normalise and a multiply, which can shift the last bits of a float. The action that plays the shake passes Period, OneSide and WeakValue to the camera, so OneSide has to return exactly what was loaded or assigned. Leaving mOneSide in place and reading it unchanged guarantees that.

Deriving everything has one hole: a zero vector has no direction. If strength were only a rescale of OneSide, dragging it to 0 and back to 0.5 would leave nothing to scale. So the record needs to remember the last usable unit direction in a field of its own. It starts as Vector3.up, which matches the default of 0.6 along Y. Whenever OneSide or the direction is assigned something that can be normalised, the remembered value follows; when it cannot, the old one stays.

Unity's normalized property returns zero for vectors of extremely small length, not only for exact zero. For such a vector the remembered direction stays as it was, while the strength still reports the tiny magnitude. I accept that, since a shake that small is not something anyone tunes. The same rule means that assigning a zero vector as the direction is ignored, leaving the shake alone. That suits a field edited one component at a time, where clearing Y before filling X passes through zero.

Strength needs a rule for negative input. Multiplying through would flip the vector, and reading the strength back would then give a positive number that differs from what was typed, while the remembered direction pointed the opposite way. Treating negatives as zero avoids that inconsistency, and reversing a shake is still possible through the direction: (0, -1, 0) on the default record gives (0, -0.6, 0). OneSide itself accepts any vector, just as now.

Loading must not depend on what the object held before. Load assigns through the OneSide property, so a non-zero stored vector brings its direction with it. A stored zero vector would instead leave whatever direction the instance remembered earlier, if it was reused. Resetting to the default just before the assignment makes the result depend only on the data. The remembered direction is deliberately not written to the file: the header fixes the layout as version, Period, OneSide and WeakValue, and adding a field would break existing data. The cost is that a record saved at zero strength comes back pointing up, which I state in the header comment.

Copying is different, because it happens in memory and can be faithful. CloneData takes its values from the argument, and assigning a zero OneSide there would not carry the direction across. So the remembered direction has to be copied explicitly, after OneSide. The comment above those assignments speaks of the version number and the visible fields, so it needs to mention this value too.

I leave WeakValue alone when strength or direction changes. It is a separate vector for the decay amount, and how the camera applies it is decided elsewhere. Scaling or rotating it along would be a guess, and would alter a value the designer set on purpose. The new values carry display names in the same way as the existing ones, so the editor probably picks them up through that attribute; that is worth checking once in the editor itself.

Tests should pin down the default record first: direction up, strength about 0.6, OneSide still (0, 0.6, 0). Next comes OneSide set to (0.3, 0.4, 0), strength to 0 and then to 1, expecting about (0.6, 0.8, 0). The same sequence with a copy taken at zero strength should give the same result on the copy. Further cases are a zero direction being ignored, a negative strength giving a zero vector, and loading a zero vector into a used instance giving direction up. Vectors need a tolerance in these comparisons, except for reading back an assigned OneSide, which must be exact.

@@ -3,6 +3,8 @@
  * vector for direction and strength, a decay vector, and an internal version number that is stored
  * but not shown in the editor. After the base trigger time the layout is the version integer,
  * Period, OneSide and WeakValue, in that order in both Load and Save.
+ * Direction and Strength are two editable views of OneSide and are not stored themselves, so a
+ * record saved with zero strength comes back with the default direction.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         /// </summary>
         Vector3 mOneSide = new Vector3(0.0f, 0.6f, 0.0f);
         Vector3 mWeakValue = Vector3.zero;
+        /// <summary>
+        /// Last usable unit direction of the shake. It keeps the direction while OneSide is zero,
+        /// so that the strength can be raised again. Not stored in the file.
+        /// </summary>
+        Vector3 mDirection = Vector3.up;
 
         public UEActionCameraShakeData()
             : base(UEActionType.CameraShake)
@@ -35,10 +42,60 @@
         public int Period { get { return mPeriod; } set { mPeriod = value; } }
 
         [UEDisplayName("震屏方向和大小")]
-        public Vector3 OneSide { get { return mOneSide; } set { mOneSide = value; } }
+        public Vector3 OneSide
+        {
+            get { return mOneSide; }
+            set
+            {
+                mOneSide = value;
+                RememberDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of OneSide. Setting it keeps the strength; a zero vector is ignored.
+        /// </summary>
+        [UEDisplayName("震屏方向")]
+        public Vector3 Direction
+        {
+            get { return mDirection; }
+            set
+            {
+                if (RememberDirection(value))
+                {
+                    mOneSide = mDirection * Strength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of OneSide. Setting it keeps the direction; negative values count as zero.
+        /// </summary>
+        [UEDisplayName("震屏强度")]
+        public float Strength
+        {
+            get { return mOneSide.magnitude; }
+            set { mOneSide = mDirection * Mathf.Max(0.0f, value); }
+        }
 
         [UEDisplayName("震屏衰减幅度")]
         public Vector3 WeakValue { get { return mWeakValue; } set { mWeakValue = value; } }
+
+        /// <summary>
+        /// Keeps the unit direction of the vector. Returns false, and keeps the previous direction,
+        /// when the vector is too short to have one.
+        /// </summary>
+        bool RememberDirection(Vector3 side)
+        {
+            Vector3 direction = side.normalized;
+            if (direction == Vector3.zero)
+            {
+                return false;
+            }
+
+            mDirection = direction;
+            return true;
+        }
 
         public override bool Load(UEBinaryFile fs, uint version)
         {
@@ -54,6 +111,8 @@
 
             mVersion = fs.Reader.ReadInt32();
             Period = fs.Reader.ReadInt32();
+            // A stored zero vector has no direction, so fall back to the default one.
+            mDirection = Vector3.up;
             OneSide = EditSLBinary.LoadVector3(fs);
             WeakValue = EditSLBinary.LoadVector3(fs);
             return true;
@@ -86,10 +145,12 @@
                 return false;
             }
             // The argument must be a UEActionCameraShakeData, and the hidden version number is
-            // copied along with the visible fields.
+            // copied along with the visible fields. The remembered direction is copied after
+            // OneSide, because a zero OneSide does not carry it.
             mVersion = (clone as UEActionCameraShakeData).mVersion;
             Period = (clone as UEActionCameraShakeData).Period;
             OneSide = (clone as UEActionCameraShakeData).OneSide;
+            mDirection = (clone as UEActionCameraShakeData).mDirection;
             WeakValue = (clone as UEActionCameraShakeData).WeakValue;
             return true;
         }
